A timesheet row accepts any month, year or attendance day count. A month of 0 or 13, a year of 0, and negative or impossibly large values for days worked, unpaid leave or paid leave are all stored, marked modified and written on the next save. Nothing stops them until a report or calculation trips over them later.

The row should refuse such values when they are assigned. It should fail at once with a clear out-of-range error and keep its previous value, and it should still accept null and fractional day counts. Other fields should behave exactly as they do today.

Today every scalar setter on this entity follows one fixed sequence. ReportPropertyChanging is called, StructuralObject.SetValidValue runs, the backing field is written, and ReportPropertyChanged is called. For Nullable<int> and Nullable<decimal>, SetValidValue has no bounds parameter and returns whatever it is given. The Month summary says so directly: SetValidValue passes 13 or 0 through unchanged, and any bounds have to be enforced outside the setter. Year carries the same pass-through note. The comment inside the UnpaidLeaves setter says nothing checks it against DaysWorked or PaidLeaves. The DaysWorked summary only points out that the three counts are decimals, so 0.5 is stored exactly.

The weakness is that a payroll row is a record of one month's attendance, and its period and day counts have hard limits that nothing enforces. A Month of 13 is not a month. A negative DaysWorked cannot describe anyone's attendance. A single day count above 31 cannot fit in any calendar month. The setter accepts all of these, marks the member modified, and SaveChanges writes it. The fault then shows up far from where it was introduced.

Several parts of the program assign these fields: the upload path, the busy-indicator import that builds new timesheets from employee contracts, and the payroll detail form. Putting the check in the setter means every path gets it without each caller repeating it. It also fails at the assignment itself, where the bad input is still in hand, and not at save time or in a report.

The placement inside the setter matters. The existing comment on TimesheetId explains that ReportPropertyChanging must run before the field is written and must stay paired with ReportPropertyChanged. If the range check threw between those two calls, the tracker would be left holding a Changing call with no matching Changed. So the check goes first, before ReportPropertyChanging. A rejected value then never reaches the tracker. The field keeps its old value, nothing is marked modified, and PropertyChanged does not fire.

I considered the alternatives the code itself hints at. One is to rely on the database, the way the Remarks summary says a length limit could only be enforced when the row is written. That defers the failure to SaveChanges and reports it as a provider error, not a clear out-of-range message. A database constraint would also require a schema change, and this task should not touch stored formats. Another is to leave validation to callers, which is the current state and the source of the gap.

ConstraintException, which SetValidValue uses for null strings, describes a violated model constraint. A month of 13 is really an argument outside its allowed range, so ArgumentOutOfRangeException from System fits better. System is already imported, and the constructor taking a parameter name, the actual value and a message lets the error carry the property name and the offending value.

Two small private static helpers keep each setter to one extra line. CheckRange takes a nullable int and an inclusive minimum and maximum, and serves Month and Year. CheckDayCount takes a nullable decimal and serves the three day counts. Both let null through, because these columns are nullable and null means "not recorded", which is a legitimate state. A private constant holds the 31-day ceiling, so the bound and its reason are stated once. The helpers go in their own region after Primitive Properties, so the property region still contains only mapped members.

For Month the allowed range is 1 through 12. For Year I use DateTime.MinValue.Year through DateTime.MaxValue.Year, which is 1 through 9999. I don't invent a business window for Year. This bound only guarantees that a stored Month and Year can always form a DateTime, and it rejects 0 and negative years, which are clearly wrong.

Each day count gets 0 through 31 inclusive, and fractional values stay allowed. I deliberately avoid checking a count against the real length of Month and Year, or checking the sum of DaysWorked, UnpaidLeaves and PaidLeaves. Setters run in whatever order callers assign them, so such a check would depend on whether Month was set before or after the days. Changing Month later would also not re-run the day checks. The result would be validation that differs with assignment order. The UnpaidLeaves comment therefore has to be rewritten, not deleted. It should say that each count is now bounded on its own, but combined totals above a month's length are still accepted.

I limit the scope to the period and the three attendance counts, and leave the OT bands, WaitingDays, SickLeave, the training counts, PublicHoliday and Vacation as they are. Their summaries still describe pass-through behaviour, and those stay true. Whether negative overtime or leave adjustments are legitimate in this payroll is a separate question. Widening the check without settling it could reject corrections that are currently valid.

Some examples with concrete values. Assigning Month = 13 today stores 13 and marks Month modified. Afterwards it throws ArgumentOutOfRangeException with parameter name "Month", and the message begins "Month must be between 1 and 12.". Month keeps its previous value. Assigning DaysWorked = -2 today stores -2. Afterwards it throws, and the message begins "DaysWorked must be between 0 and 31 days.". DaysWorked = 0.5, 31 and null are all stored exactly as before. Year = 0 now throws, and Year = 2024 or null behaves as today.

There is a real risk to check before shipping. The ObjectContext materializer probably goes through these public setters when it loads rows. If any stored row already has Month = 0 or a negative day count, loading that timesheet would start to throw. The busy-indicator import builds MonthPeriod from StaticUtil.GetMonthById(month), so month values there are probably already 1 to 12. The existing data and the upload parser still need to be checked for out-of-range values first. Callers that set ContractTypeId, Remarks, MonthPeriod or the employee fields are unaffected, because those setters do not change.

The file header currently says every setter runs the same sequence, and that only TimesheetId differs. That sentence needs an addition: these five setters check their range before the sequence starts and throw when the value is outside it. The Month and Year summaries lose their "no range check" and "pass-through" wording. The DaysWorked summary gains the 0 to 31 rule for all three counts.

Tests should pin several things down. Boundary values pass: Month 1 and 12, Year 1 and 9999, day counts 0, 0.5 and 31. Each just-outside value throws ArgumentOutOfRangeException whose ParamName equals the property name: Month 0 and 13, Year 0 and 10000, DaysWorked, UnpaidLeaves and PaidLeaves at -0.5 and 31.5. Null is accepted for all five. A test on an attached, unchanged entity should show that a rejected assignment leaves the property value and the entity state untouched and raises no PropertyChanged event.

@@ -4,9 +4,11 @@
  * sequence: ReportPropertyChanging tells the change tracker and any PropertyChanging subscribers
  * that the old value is about to go, SetValidValue checks the incoming value, the backing field is
  * written, and ReportPropertyChanged marks the member modified and raises PropertyChanged. Only
- * the TimesheetId setter skips that sequence when the value is unchanged. No property here
- * computes its value from another: hours, rates, amounts and totals are each stored exactly as
- * assigned.
+ * the TimesheetId setter skips that sequence when the value is unchanged. Month, Year, DaysWorked,
+ * UnpaidLeaves and PaidLeaves check the incoming value against a fixed range before that sequence
+ * starts and throw ArgumentOutOfRangeException when it falls outside, so a rejected value leaves
+ * the field and the tracker untouched. No property here computes its value from another: hours,
+ * rates, amounts and totals are each stored exactly as assigned.
  */
 namespace Payroll_System.Models
 {
@@ -316,7 +318,9 @@
 
         /// <summary>
         /// DaysWorked is a decimal rather than an int, so fractional values such as 0.5 are stored
-        /// exactly. The same holds for UnpaidLeaves and PaidLeaves.
+        /// exactly. The same holds for UnpaidLeaves and PaidLeaves. All three accept null or a
+        /// value from 0 through 31; anything else throws ArgumentOutOfRangeException before
+        /// ReportPropertyChanging runs, so the field keeps its old value.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -328,6 +332,7 @@
             }
             set
             {
+                CheckDayCount(value, "DaysWorked");
                 ReportPropertyChanging("DaysWorked");
                 _DaysWorked = StructuralObject.SetValidValue(value, "DaysWorked");
                 ReportPropertyChanged("DaysWorked");
@@ -344,8 +349,10 @@
             }
             set
             {
-                // Nothing here checks UnpaidLeaves against DaysWorked or PaidLeaves. Any
-                // combination of values, including totals above a month's length, is accepted.
+                // Each day count is bounded on its own, from 0 through 31. Nothing here checks
+                // UnpaidLeaves against DaysWorked or PaidLeaves, so a combination whose total is
+                // above a month's length is still accepted.
+                CheckDayCount(value, "UnpaidLeaves");
                 ReportPropertyChanging("UnpaidLeaves");
                 _UnpaidLeaves = StructuralObject.SetValidValue(value, "UnpaidLeaves");
                 ReportPropertyChanged("UnpaidLeaves");
@@ -362,6 +369,7 @@
             }
             set
             {
+                CheckDayCount(value, "PaidLeaves");
                 ReportPropertyChanging("PaidLeaves");
                 _PaidLeaves = StructuralObject.SetValidValue(value, "PaidLeaves");
                 ReportPropertyChanged("PaidLeaves");
@@ -700,8 +708,9 @@
         }
     
         /// <summary>
-        /// Month is a nullable int with no range check, so SetValidValue passes 13 or 0 through
-        /// unchanged. Any bounds have to be enforced outside this setter.
+        /// Month accepts null or 1 through 12. A value such as 0 or 13 throws
+        /// ArgumentOutOfRangeException before ReportPropertyChanging runs, so the field keeps its
+        /// old value and nothing is marked modified.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -713,6 +722,7 @@
             }
             set
             {
+                CheckRange(value, 1, 12, "Month");
                 ReportPropertyChanging("Month");
                 _Month = StructuralObject.SetValidValue(value, "Month");
                 ReportPropertyChanged("Month");
@@ -720,8 +730,8 @@
         }
     
         /// <summary>
-        /// Year has the same pass-through behaviour as Month: any int or null is stored and
-        /// reported as a change.
+        /// Year accepts null or a year that DateTime can represent, 1 through 9999, so a stored
+        /// Month and Year can always form a date. Other values throw the same way as Month.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -733,6 +743,7 @@
             }
             set
             {
+                CheckRange(value, DateTime.MinValue.Year, DateTime.MaxValue.Year, "Year");
                 ReportPropertyChanging("Year");
                 _Year = StructuralObject.SetValidValue(value, "Year");
                 ReportPropertyChanged("Year");
@@ -1123,6 +1134,44 @@
                 ReportPropertyChanging("SickLeaveAmount");
                 _SickLeaveAmount = StructuralObject.SetValidValue(value, "SickLeaveAmount");
                 ReportPropertyChanged("SickLeaveAmount");
+            }
+        }
+
+        #endregion
+
+        #region Range Checks
+
+        /// <summary>
+        /// Upper bound for any single day count on a timesheet. No calendar month has more days,
+        /// so a larger value cannot describe one month of attendance.
+        /// </summary>
+        private const decimal MaxDaysInPeriod = 31m;
+
+        /// <summary>
+        /// Throws when a nullable int holds a value outside the inclusive range from minimum to
+        /// maximum. Null passes, because the column is nullable and null means no value was
+        /// recorded. Setters call this before ReportPropertyChanging so a rejected value never
+        /// reaches the tracker.
+        /// </summary>
+        private static void CheckRange(global::System.Nullable<int> value, int minimum, int maximum, string propertyName)
+        {
+            if (value.HasValue && (value.Value < minimum || value.Value > maximum))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    String.Format("{0} must be between {1} and {2}.", propertyName, minimum, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a day count is negative or above MaxDaysInPeriod. Null and fractional values
+        /// such as 0.5 pass. Like CheckRange, it must run before ReportPropertyChanging.
+        /// </summary>
+        private static void CheckDayCount(global::System.Nullable<decimal> value, string propertyName)
+        {
+            if (value.HasValue && (value.Value < 0m || value.Value > MaxDaysInPeriod))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    String.Format("{0} must be between 0 and {1} days.", propertyName, MaxDaysInPeriod));
             }
         }
 
